If the settings file becomes unreadable, for example cut short by a crash or an interrupted disk write, the server quietly starts with default settings. The next save from the settings dialog then overwrites the file, and the previous configuration is gone for good. Saving also writes straight over the only copy, so a failed write can itself leave a broken file behind. The server should keep the last good settings as a backup and start from that backup when the main file cannot be read. It should also tell the operator clearly, at startup, that this happened.

Today mLoadSettings reads the settings file with an XmlDocument and hands the root element to CommonSettingParam.mSetFromXmlElement. If the file is missing it returns fresh defaults. If the file cannot be parsed, Doc.Load throws. mStart catches that exception, logs "設定ファイルを読み込めません。既定の設定で起動します。" with the exception message, and carries on with a new CommonSettingParam. mSaveSettings builds a new document and calls Doc.Save directly on the settings path. So exactly one copy of the settings exists, and it is written in place.

These two behaviours together cause real loss. Suppose the file is damaged. The server starts with defaults, and the only sign is a line in the log. The operator opens the settings dialog to put things right, and btSettings_Click calls mSaveSettings. That writes the defaults, plus whatever was re-entered, over the damaged file. Nothing of the old users, hashes, address or CSV path survives anywhere. A write that fails partway through Doc.Save leaves the same kind of damaged file, which then triggers the same silent fallback on the next start.

What I want is a backup that always holds the most recent settings file that could actually be read. Startup should try that backup before it falls back to defaults, and the operator should be told about it. The backup lives beside the settings file, at the settings path plus ".bak". I expose its path through a small static method next to mGetSettingsFilePath, so a test can find it without repeating the naming rule.

The loading logic moves into a private helper that takes a file path. mLoadSettings and a new mLoadBackupSettings both call that helper. This keeps mLoadSettings exactly as it is for its callers: a missing file still yields defaults, and a parse failure still throws. The settings tests save a CommonSettingParam and read it back through mLoadSettings, and that round trip is unaffected. I also add a check that reports whether a file exists and loads without throwing. It goes through the same helper, so "readable" means precisely what the loader accepts, including mSetFromXmlElement succeeding.

Saving is where the backup is made, and here I have to be careful. The obvious approach is to copy the current file to the backup every time before writing. But if the current file is the damaged one, that copy would replace a good backup with garbage at exactly the moment the backup matters. So mSaveSettings first writes the new document to a temporary file, the settings path plus ".tmp". If the current settings file is readable, File.Replace swaps the temporary file into place and moves the old file to the backup path in one step. If the current file is missing or unreadable, the temporary file is copied over it and then deleted, and the backup is left alone. Writing to a temporary file first also means a failure inside Doc.Save no longer leaves a half-written settings file. The file on disk stays as it was, and at worst a stale ".tmp" remains, which the next save overwrites.

I prefer File.Replace here to a copy followed by a copy. It is the standard library's own operation for exactly this swap. All three files live in the same folder, which Directory.CreateDirectory has already ensured, so the same-volume requirement of File.Replace holds. File.Replace throws if the destination does not exist. The readability check comes first, so that case always goes down the copy branch.

In mStart, the catch block no longer goes straight to defaults. It first asks whether the backup is readable. If it is, Settings comes from mLoadBackupSettings, a flag records that the backup was used, and the log says "設定ファイルを読み込めません。バックアップの設定で起動します。" with the exception message. If it is not, the existing message and the default CommonSettingParam stay exactly as they are today. The flag is cleared at the start of mStart, so it only describes the current start.

I keep the damaged main file in place instead of immediately rewriting it from the backup. Leaving it means someone can still look at what went wrong. The next save through the dialog replaces it anyway, and because the file is unreadable, that save does not touch the backup. So after one save the main file holds the good values again and the backup still holds the last good older copy.

The log alone is too quiet for this. That is why W_Main_Load shows a warning MessageBox right after mStart when the flag is set, before the optional start message. It does not depend on mGetShowMessageOnStart, because the operator needs to know the configuration in use is not the one on disk. The server tests drive mStart directly rather than through the Load handler, so they never meet this dialog.

Here is a concrete case. The settings file has been cut off in the middle of an element, and a backup from the previous save exists. Today Doc.Load throws, the log says the server starts with defaults, and the server runs with a plain new CommonSettingParam. Under the new code the same exception is caught, the backup loads, and the server comes up with the previous save's mode, address, port and users. The log names the backup, and the window shows the warning.

Here is a second case: a fresh install with no settings file and no backup, followed by two saves from the dialog. On the first save the temporary file is written, the main file is missing so it is not readable, and the temporary file is copied into place and deleted. No backup exists yet. On the second save the main file is readable, so File.Replace installs the new file and the first save's contents become the backup. Loading through mLoadSettings then returns the second save's values, just as a single Doc.Save would today.

I also need to fix a comment in mLoadSettings. It says mStart falls back to defaults, which is now true only when the backup is also unusable. The header comment gets a line about the backup fallback. Nothing else in the window changes. _mApplySettings, the order of startup steps, the timer, and the teardown in mStop all stay as they are.

A test should pin down several things. Saving twice leaves the first save's values in the file at mGetSettingsBackupFilePath. Saving over an unreadable main file leaves an existing backup byte-for-byte unchanged. No ".tmp" file remains after a successful save. A start with a corrupt main file and a valid backup runs the server with the backup's settings. For that last one, a test can probably save settings with a known port twice, corrupt the main file, call mStart, and check through a request that the backed-up port is the one being served.

@@ -1,5 +1,6 @@
 /*
- * Hosts the schedule server in a window. On Load, mStart creates the log and reads the settings.
+ * Hosts the schedule server in a window. On Load, mStart creates the log and reads the settings,
+ * falling back to the backup kept by mSaveSettings when the settings file cannot be read.
  * It prepares the schedule file store for 100 entries and prepares the server with source names
  * "1" to "100". It pairs each returned pool with a YoteiDataControl, applies the settings and
  * starts the 100 ms timer. Each tick runs mControlLoop, which services the log, the server and
@@ -29,12 +30,17 @@
 		private const string strSETTINGS_FILE_NAME = "ActivityScheduleServerSettings.xml";
 		private const string strLOG_FILE_BASE_NAME = "ActivityScheduleServerLog";
 		private const string strSETTINGS_ROOT_NAME = "ActivityScheduleServer";
+		// 設定ファイルのバックアップと保存途中の一時ファイルの拡張子
+		private const string strSETTINGS_BACKUP_EXTENSION = ".bak";
+		private const string strSETTINGS_TEMP_EXTENSION = ".tmp";
 
 		private LogOutputManager Log;
 		private CommonSettingParam Settings;
 		private YoteiFileControl yfcFileControl;
 		private YoteiDataExtMediaServerControl ServerControl;
 		private YoteiDataControl[] DataControls;
+		// 設定ファイルを読めず、バックアップから設定を読み込んだか
+		private bool bSettingsLoadedFromBackup = false;
 
 		public W_Main()
 		{
@@ -49,19 +55,57 @@
 			return Path.Combine(CommonPath.mGetActivityScheduleServerAppDataFolderPath(), strSETTINGS_FILE_NAME);
 		}
 
+		// 設定ファイルのバックアップのパス
+		public static string mGetSettingsBackupFilePath()
+		{
+			// The backup sits next to the settings file and holds the last settings file that
+			// could be read before a save replaced it.
+			return mGetSettingsFilePath() + strSETTINGS_BACKUP_EXTENSION;
+		}
+
 		// 設定を読み込む（ファイルが無い場合は既定値）
 		public static CommonSettingParam mLoadSettings()
 		{
+			// A missing file yields default settings. A file that cannot be parsed makes Doc.Load
+			// throw, and mStart catches that and tries the backup before falling back to defaults.
+			return _mLoadSettingsFromFile(mGetSettingsFilePath());
+		}
+
+		// バックアップから設定を読み込む（ファイルが無い場合は既定値）
+		public static CommonSettingParam mLoadBackupSettings()
+		{
+			return _mLoadSettingsFromFile(mGetSettingsBackupFilePath());
+		}
+
+		// 指定したファイルから設定を読み込む（ファイルが無い場合は既定値）
+		private static CommonSettingParam _mLoadSettingsFromFile(string strFilePath)
+		{
 			CommonSettingParam LoadParams = new CommonSettingParam();
-			// A missing file yields default settings. A file that cannot be parsed makes Doc.Load
-			// throw, and mStart catches that and falls back to defaults.
-			if (File.Exists(mGetSettingsFilePath()))
+			if (File.Exists(strFilePath))
 			{
 				XmlDocument Doc = new XmlDocument();
-				Doc.Load(mGetSettingsFilePath());
+				Doc.Load(strFilePath);
 				LoadParams.mSetFromXmlElement(Doc.DocumentElement);
 			}
 			return LoadParams;
+		}
+
+		// 設定ファイルとして読み込めるか
+		private static bool _mIsReadableSettingsFile(string strFilePath)
+		{
+			if (File.Exists(strFilePath) == false)
+			{
+				return false;
+			}
+			try
+			{
+				_mLoadSettingsFromFile(strFilePath);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
 		}
 
 		// 設定を保存する
@@ -74,7 +118,24 @@
 			XmlElement Root = Doc.CreateElement(strSETTINGS_ROOT_NAME);
 			Doc.AppendChild(Root);
 			SaveParams.mGetXmlElement(Doc, Root);
-			Doc.Save(mGetSettingsFilePath());
+			// The new settings are written to a temporary file first, so a failed write leaves the
+			// current settings file as it was.
+			string strFilePath = mGetSettingsFilePath();
+			string strTempFilePath = strFilePath + strSETTINGS_TEMP_EXTENSION;
+			Doc.Save(strTempFilePath);
+			if (_mIsReadableSettingsFile(strFilePath))
+			{
+				// The current file can be read, so it becomes the backup while the new file takes
+				// its place.
+				File.Replace(strTempFilePath, strFilePath, mGetSettingsBackupFilePath());
+			}
+			else
+			{
+				// A missing or unreadable file is not kept, because copying it would overwrite a
+				// good backup.
+				File.Copy(strTempFilePath, strFilePath, true);
+				File.Delete(strTempFilePath);
+			}
 		}
 
 		// 起動：ログ・設定・予定データ・サーバーを準備して動かす
@@ -82,14 +143,26 @@
 		{
 			Log = new LogOutputManager(this.rtbLog);
 			Log.mSetLogSettings(true, Path.Combine(CommonPath.mGetActivityScheduleServerAppDataFolderPath(), strLOG_FILE_BASE_NAME));
+			bSettingsLoadedFromBackup = false;
 			try
 			{
 				Settings = mLoadSettings();
 			}
 			catch (Exception ex)
 			{
-				Log.mOutputLog(LogingSpace.enLocalError, "設定ファイルを読み込めません。既定の設定で起動します。" + ex.Message);
-				Settings = new CommonSettingParam();
+				// The backup is tried before the defaults, so the last readable settings are used
+				// when the settings file is damaged.
+				if (_mIsReadableSettingsFile(mGetSettingsBackupFilePath()))
+				{
+					Log.mOutputLog(LogingSpace.enLocalError, "設定ファイルを読み込めません。バックアップの設定で起動します。" + ex.Message);
+					Settings = mLoadBackupSettings();
+					bSettingsLoadedFromBackup = true;
+				}
+				else
+				{
+					Log.mOutputLog(LogingSpace.enLocalError, "設定ファイルを読み込めません。既定の設定で起動します。" + ex.Message);
+					Settings = new CommonSettingParam();
+				}
 			}
 
 			yfcFileControl = new YoteiFileControl();
@@ -203,6 +276,12 @@
 		private void W_Main_Load(object sender, EventArgs e)
 		{
 			mStart();
+			// Starting from the backup is always reported, whatever the start-message setting says,
+			// because the settings in use are not the ones in the settings file.
+			if (bSettingsLoadedFromBackup)
+			{
+				MessageBox.Show("設定ファイルを読み込めないため、バックアップの設定で起動しました。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 			// The start message is shown only when the setting asks for it, after the server is
 			// already running.
 			if (Settings.mGetShowMessageOnStart())
